Today %id accepts only a name, and tests it against whatever segment set-info last stored. Checking a name against a different segment means overwriting the stored one first, which affects every later check. Let %id take the segment as an optional second argument, used for that call only, with the stored segment left alone. One-argument calls must behave as they do now, and longer lists must still not match.

CollectSegmentBindings does the argument check for %id. It goes on only when the list is not nil and its cdr is nil, so one element is the only shape it accepts. That element becomes name in a frame, and SegmentIncludesTest then passes name and volatile-segment to segment-includes?. Both values come from env.lookupVariable, so the segment is always the one the environment already holds. In the program, %id and a set-info closure are defined in the same environment, so calling set-info is probably the usual way to change that segment, and the change outlives the check it was made for.

The test already reads the segment by variable lookup, which points to the simplest route: bind volatile-segment in the same fresh frame that carries name. With that frame adjoined, the lookup should find the caller's segment first, and SegmentIncludesTest needs no change. The alternative is to call setVariable before the test and restore the old value afterwards. That would touch shared state during the call and leave it wrong if the test throws, so I prefer the frame. A small helper, AddSegmentBinding, sits beside AddNameBinding and returns a Frame, so its result can be handed straight on to AddNameBinding.

Take the argument list (x s2). At present its cdr is (s2), not nil, so the method returns KStream.theEmptyStream and apply falls back on the expression passed in. With the new lines, the frame binds volatile-segment to s2 and name to x, and segment-includes? is asked about x and s2. For (x), the cdr is nil, the extra binding is skipped, and the frame holds name alone as it does today. The segment then still comes from the environment.

An empty list and a list of three or more elements keep giving the empty stream. The second cell is taken with an as cast and checked for null, so a dotted tail such as (x . y) also counts as no match and does not raise a cast error. The one difference a caller can notice is that a two-element call to %id no longer goes to the fallback automatically; it does so only if the segment test rejects the name. The summary on the method and the header comment both speak of a single argument, so both need to mention the second.

A test should store one segment, call %id with a name and another segment that contains it, and expect a match. It should then repeat the call with the name alone and see the stored segment decide, which shows that nothing leaked. Lists of zero and three elements should still fail to match. ProcessMatchResult is handed the richer frame and probably returns it whole, so I still have to check that the step after it is indifferent to the extra binding.

@@ -1,7 +1,8 @@
 /*
  * Implements four closures, chosen by the id given at construction, which the initializer installs
  * as set-info, %id and %volatile-id. Each apply first checks that the argument list holds exactly
- * one element and binds that element in a fresh frame. A follow-up step then runs in the closure's
+ * one element (%id also takes a second one, the segment to test against) and binds what it finds
+ * in a fresh frame. A follow-up step then runs in the closure's
  * environment extended with that frame. When a check fails, apply falls back on the expression
  * passed in. The call method holds the bodies that flatmap runs over result streams, keyed by
  * label.
@@ -55,16 +56,24 @@
 			return env.lookupVariable(VolatileSymbols.IdSymbol).apply(env.lookupVariable(VolatileSymbols.NameSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 		/// <summary>
-		/// Binds name to the sole argument and keeps the frame only if segment-includes? accepts
-		/// it; any other list shape gives the empty stream.
+		/// Binds name to the first argument and keeps the frame only if segment-includes? accepts
+		/// it. A second argument, when given, is the segment to test against for this call alone;
+		/// without it the stored volatile-segment is used. Any other list shape gives the empty
+		/// stream.
 		/// </summary>
 		public Flowable CollectSegmentBindings(Compound exp, Environment env, Globals globals)
 		{
 			Frame f = PairFrame.nil;
-			if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
-				return this.ProcessMatchResult(this.AddNameBinding(exp.car, f, env, globals), env, globals);
-			else
-				return KStream.theEmptyStream;
+			if ((object)exp == (object)Compound.nil)
+				return KStream.theEmptyStream;
+			if ((object)exp.cdr != (object)Compound.nil)
+			{
+				Compound rest = exp.cdr as Compound;
+				if ((object)rest == null || (object)rest.cdr != (object)Compound.nil)
+					return KStream.theEmptyStream;
+				f = this.AddSegmentBinding(rest.car, f);
+			}
+			return this.ProcessMatchResult(this.AddNameBinding(exp.car, f, env, globals), env, globals);
 		}
 		/// <summary>
 		/// An empty answer stays empty, and a single answer keeps the frame unless it is
@@ -97,6 +106,14 @@
 		{
 			return env.lookupVariable(VolatileSymbols.SegmentIncludesSymbol).apply(env.lookupVariable(VolatileSymbols.NameSymbol).cross(Compound.consFunc, env.lookupVariable(VolatileSymbols.VolatileSegmentSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
+		/// <summary>
+		/// Binds volatile-segment in the frame itself, so that the segment test finds it ahead of
+		/// the stored one, which is left unchanged.
+		/// </summary>
+		public Frame AddSegmentBinding(Sexp exp, Frame cframe)
+		{
+			return cframe.addBinding(new Binding(VolatileSymbols.VolatileSegmentSymbol, (Flowable)exp));
+		}
 		public Flowable AddNameBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			cframe = cframe.addBinding(new Binding(VolatileSymbols.NameSymbol, (Flowable)exp));
